The rune info dialog can show sub effects that do not belong to the rune on display. If a rune has fewer effect entries than the dialog has sub-description lines, the leftover lines keep whatever they showed before, which misleads players deciding whether to unequip or enhance. Only the current rune's sub effects should appear. A rune with more sub effects than lines should show those that fit instead of failing.

The loop that fills the sub-descriptions is driven by runeData.effectData.Length. It starts at effect 1 and writes to slot i - 1, hiding the slot when the type is NONE and otherwise activating it and setting its text. So a slot is only touched if effectData has an entry for it. The labels are persistent objects, and nothing in this loop resets the ones it never reaches, so they stay active with their earlier text. Whether the rune table really has rows of different lengths still has to be checked, but the NONE branch only protects rows padded to full length, and nothing here enforces that padding.

Take four slots and a rune with five entries, all real effects: slots 0 to 3 become visible. If the dialog then shows a rune whose effectData has three entries, the present loop runs for i = 1 and i = 2, rewrites slots 0 and 1, and stops. Slots 2 and 3 still show the first rune's third and fourth sub effects. With a loop over the slots, i = 2 gives effect_index 3, which is not below the length of 3, so slot 2 is hidden, and slot 3 follows the same way. The opposite mismatch is broken too: with six entries the present loop reaches i = 5 and indexes slot 4 of a four-element array, which throws before the fallback description is decided. Iterating over the slots never goes past the array, so the first four sub effects appear and the fifth is left out.

I could keep the loop as it is and add a first pass that hides every slot. That clears the stale lines, but it leaves the overrun in place and makes two loops share one job. Letting the slots drive a single loop settles both mismatches, because each slot gets exactly one decision: hidden or filled. The length check has to come before the type check in the condition, so that a missing entry is never read. I also hold the slot in a local, since the body would otherwise repeat the array access on nearly every line.

For a row whose entries match the slots exactly, the result stays as it is: same name, same " -" for SKILL_COOL and " +" otherwise, same number format, and GetEffectValue still receives the effect's own index. sub_description_count still rises only for displayed effects, so a rune with only its main effect now hides all the lines and gets the fallback description. The comment above the loop describes the old limit on effectData and becomes wrong, so it has to be rewritten, and the class summary should say that unused labels are hidden.

A test should show a full rune and then a shorter one on the same dialog, and check that the extra labels are inactive. It should also cover a NONE entry between two real effects, a row with only the main effect, and a row with more sub effects than slots.

@@ -1,7 +1,8 @@
 /*
  * Shows the rune equipped in one slot of one hero and offers unequip and enhance actions. Enable
  * stores the hero id and slot index, then UpdateRuneInfo follows the chain from slot to owned rune
- * (by uniqueId) to rune table row and fills every label. The button handlers walk the same chain
+ * (by uniqueId) to rune table row and fills every label, hiding each sub-description label that
+ * has no effect to show. The button handlers walk the same chain
  * again from the stored fields, so Enable must run before any button is used. Unequipping is
  * allowed only when the player's gold covers the rune's unequip price.
  */
@@ -114,28 +115,31 @@
         runeEquipLevelText.text = Main.I.stringTable.dic[1204].text + " : " + Main.I.baseValueTable.dic[(int)BaseValueTable.Type.RUNE_EQUIP_LEVEL].value[(int)runeData.gradeType - 1].value.ToString("#,##0");
 
         int sub_description_count = 0;
-        // Effect 0 is the main effect; effect i from 1 upward goes to sub-description slot i - 1.
-        // So effectData may hold at most one more entry than runeSubDescriptionText (five with the
-        // default four slots). NONE entries hide their slot.
-        for (int i = 1; i < runeData.effectData.Length; i++)
+        // Effect 0 is the main effect; sub-description slot i shows effect i + 1. Every slot is
+        // visited, so a slot whose effect is NONE or lies past the end of effectData is hidden
+        // instead of keeping the text of the rune shown before. Effects beyond the last slot are
+        // not shown.
+        for (int i = 0; i < runeSubDescriptionText.Length; i++)
         {
-            if (runeData.effectData[i].type == RuneEffectType.NONE)
+            Text subDescriptionText = runeSubDescriptionText[i];
+            int effect_index = i + 1;
+            if (effect_index >= runeData.effectData.Length || runeData.effectData[effect_index].type == RuneEffectType.NONE)
             {
-                runeSubDescriptionText[i - 1].gameObject.SetActive(false);
+                subDescriptionText.gameObject.SetActive(false);
             }
             else
             {
-                runeSubDescriptionText[i - 1].gameObject.SetActive(true);
-                runeSubDescriptionText[i - 1].text = StringTable.GetRuneEffectName(runeData.effectData[i].type);
-                if (runeData.effectData[i].type == RuneEffectType.SKILL_COOL)
+                subDescriptionText.gameObject.SetActive(true);
+                subDescriptionText.text = StringTable.GetRuneEffectName(runeData.effectData[effect_index].type);
+                if (runeData.effectData[effect_index].type == RuneEffectType.SKILL_COOL)
                 {
-                    runeSubDescriptionText[i - 1].text += " -";
+                    subDescriptionText.text += " -";
                 }
                 else
                 {
-                    runeSubDescriptionText[i - 1].text += " +";
+                    subDescriptionText.text += " +";
                 }
-                runeSubDescriptionText[i - 1].text += userRuneData.GetEffectValue(i).ToString("#,##0.#") + "%";
+                subDescriptionText.text += userRuneData.GetEffectValue(effect_index).ToString("#,##0.#") + "%";
                 ++sub_description_count;
             }
         }
